A FinalValueLayer can go back to a series it was told to stop targeting. After the target has been restored from its saved id, setting TargetSeries to null leaves TargetSeriesId reporting the old series, so the id is written out again and the next fixup brings the target back. The reverse also happens: a fixup that cannot find the targeted series in the collection silently drops a target the caller assigned. TargetSeriesId should always follow the latest TargetSeries assignment, null included, and a fixup that finds no match should leave the layer's target and id alone.

The layer remembers its target in two forms: the series reference behind TargetSeries, and a Guid in _targetSeriesId that designer code supplies before there are series to refer to. FixupSeriesReferences turns the second into the first. The trouble is that the two forms are written independently, and the public TargetSeries setter writes only the reference and the implementation's target. The id is left with whatever it held before.

While a series is targeted this does no visible harm, because the TargetSeriesId getter prefers the live series and returns its Id. The stored value only shows through when the reference is null. That is exactly the moment when a leftover id is wrong: the caller has just said there is no target, and the getter falls back to a Guid naming the previous one.

Take a layer whose designer code supplies id X, and a collection holding the series with that id. The fixup resolves X and TargetSeries becomes that series. Now a caller assigns null. Under the present lines _targetSeriesId is still X, so TargetSeriesId returns X, the test against Guid.Empty says the id should be serialized, and another FixupSeriesReferences call looks X up and targets the series again. With the new setter the null assignment stores Guid.Empty, the id is not serialized, and a later fixup has nothing to resolve.

The same leftover matters before any fixup has run. If X is pending and a caller assigns null to TargetSeries, the present setter leaves X in place and the fixup then overrides the caller. Null should mean no target at that stage too, so the setter clears the id even when the reference is already null. I therefore don't want an early exit for an unchanged reference; it would skip precisely this case.

ResetTargetSeries shows that the intended meaning of clearing is already known: it sets TargetSeries to null and then empties the stored id by hand. SetSeriesProperty does something similar through TargetSeriesId when setId is true. So two paths compensate for the setter and the most obvious path, a plain assignment, does not. That argues for putting the rule in the setter and letting the other two rely on it.

For a non-null assignment I store the series' own Id instead of just emptying the field. Storing it means the saved id always describes the last target chosen, which matters when something later removes only the reference. Emptying it would make a directly assigned target behave differently from one that came from designer code in that situation, for no reason a caller could guess.

That situation is the setId false branch of SetSeriesProperty. Its comment says a caller restoring by id can skip overwriting the stored value, and this has to survive. If that branch kept using the public setter, the stored id would now be overwritten every time and the flag would mean nothing. So I need a way to move the reference and the implementation's target without touching the id, and a small private method, SetTargetSeriesReference, does that. The public setter uses it as well, so the pairing of wrapper and implementation stays in one place.

With setId true, the branch becomes an ordinary assignment to TargetSeries. The outcome matches today's: a series result leaves its Id stored, and a null result leaves Guid.Empty. Unrecognised property names still fall through the switch without effect.

FixupSeriesReferences has to change in any case. It assigns the lookup result straight to TargetSeries, and SeriesFromId probably returns null when nothing matches. Today a miss with a pending id leaves that id in the field, so a later call can still succeed once the series has arrived. With a setter that clears the id on null, the same miss would destroy the pending id. Assigning only when the lookup yields a series avoids that.

That guard also settles the second half of the problem. Suppose a caller assigns series S, with Id B, on a layer that has no stored id, and the fixup runs while the collection does not contain S. The getter supplies B because S is live, the lookup finds nothing, and the present code assigns null. S is gone and the stored id is empty, so even a later fixup cannot recover it. Under the new lines the miss changes nothing: TargetSeries is still S and TargetSeriesId is still B.

The existing comment on the fixup says an existing TargetSeries is kept when there is no id, but a live target normally supplies an id of its own, so that promise hardly ever applies. I reword it to say what actually holds: no id or no match means no change. One thing still has to be checked: whether any code leans on the fixup to clear the target after a series is removed from the chart. SetSeriesProperty looks like the route meant for that, since it accepts a null result.

I considered fixing only the getter, for example by remembering that the target had been explicitly cleared and returning Guid.Empty in that case. That would hide the leftover value instead of removing it, and add a third piece of state to keep consistent with the other two. Having the fixup read the field directly instead of the property is also tempting, but if a series' Id differs from the stored copy the live one is the right key, and the getter already gives that answer.

I leave the order of preference in the getter alone. Assigning TargetSeriesId while a series is live still does not displace that series; doing so would leave the layer untargeted until some later fixup, which is a larger behavioural decision than this problem calls for. What does change is that such an id no longer surfaces after the series is cleared, because the null assignment wipes it.

Tests should pin down the sequences rather than single calls: resolve an id, assign null, and check that TargetSeriesId is Guid.Empty and a second fixup leaves TargetSeries null; assign null with an id pending and check the same. A fixup against a collection lacking the series should preserve both a pending id and a live target, and a later fixup with the series present should resolve the pending one. Finally, SetSeriesProperty with a null result should keep the id when setId is false and clear it when setId is true, with the implementation's target null both times.

@@ -23,8 +23,10 @@
         private Series _targetSeries = null;
 
         /// <summary>
-        /// Id read back from designer code before the series collection exists;
-        /// FixupSeriesReferences later turns it into a series reference.
+        /// Id of the series this layer is meant to target. Designer code supplies it before the
+        /// series collection exists and FixupSeriesReferences later turns it into a series
+        /// reference. Every assignment to TargetSeries replaces it, so the id of an earlier target
+        /// does not outlive that target.
         /// </summary>
         private System.Guid _targetSeriesId = System.Guid.Empty;
 
@@ -50,6 +52,8 @@
         /// </summary> 
         /// <remarks>
         /// <para class="body"> If this value is not set, the annotations will target the first populated series in the Chart's SeriesCollection.</para>
+        /// <para class="body"> Setting this property also updates <see cref="TargetSeriesId"/>. Setting it to null clears the id, so a
+        /// previous target is neither serialized nor restored later.</para>
         /// </remarks>
         /// <seealso cref="Infragistics.Win.DataVisualization.Series"/> 
         [Editor("Infragistics.Win.DataVisualization.Design.SeriesEditor, Infragistics.Win.v23.1.Design, Version=23.1.20231.6, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -65,14 +69,11 @@
             }
             set
             {
-                // The wrapper field is assigned first and the implementation is then pointed at
-                // the series' implementation, or cleared on null, so the two never disagree about
-                // the target.
-                this._targetSeries = value;
-				if (this._targetSeries == null)
-					this.Implementation.TargetSeries = null;
-				else
-					this.Implementation.TargetSeries = this._targetSeries.Implementation;
+                // The stored id follows every assignment, even when the reference itself does not
+                // change. Otherwise a null assignment would leave the id of the previous target
+                // behind, and FixupSeriesReferences would bring that series back.
+                this._targetSeriesId = value != null ? value.Id : Guid.Empty;
+                this.SetTargetSeriesReference(value);
             }
         }
 
@@ -90,8 +91,8 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetTargetSeries()
         {
+            // The setter clears the stored id together with the reference.
             this.TargetSeries = null;
-            this._targetSeriesId = Guid.Empty;
         }
 
         /// <summary>
@@ -105,10 +106,12 @@
             get
             {
                 // A live target series always wins over the stored id, so the id written out
-                // follows the series even if the backing field is stale.
+                // follows the series even if its Id differs from the stored copy.
                 if (this.TargetSeries != null)
                     return this.TargetSeries.Id;
 
+                // Without a live target this is an id that still has to be resolved, or Guid.Empty
+                // when the layer has no target.
                 return this._targetSeriesId;
             }
             set
@@ -128,16 +131,26 @@
         }
         /// <summary>
         /// Called once the chart's series exist; resolves the deserialized id back to a series
-        /// object. With no id nothing is changed, so an existing TargetSeries is kept.
+        /// object. With no id, or with an id that matches no series in the collection, nothing is
+        /// changed: an existing TargetSeries is kept and an unresolved id stays available for a
+        /// later call.
         /// </summary>
         internal override void FixupSeriesReferences(SeriesCollection seriesCollection)
         {
-            if (this.ShouldSerializeTargetSeriesId())
-                this.TargetSeries = Series.SeriesFromId(seriesCollection, this.TargetSeriesId);
-        }
-        /// <summary>
-        /// Only "TargetSeries" is recognised; other names are ignored. With setId true, a null
-        /// result clears the stored id.
+            if (!this.ShouldSerializeTargetSeriesId())
+                return;
+
+            Series series = Series.SeriesFromId(seriesCollection, this.TargetSeriesId);
+
+            // Assigning null here would clear the stored id as well as the reference, and the
+            // target could not be resolved once its series is in the collection.
+            if (series != null)
+                this.TargetSeries = series;
+        }
+        /// <summary>
+        /// Only "TargetSeries" is recognised; other names are ignored. With setId true, the stored
+        /// id follows the result and a null result clears it. With setId false, only the series
+        /// reference changes and the stored id is left as it is.
         /// </summary>
         internal override void SetSeriesProperty(string propName, Series result, bool setId = true)
         {
@@ -145,12 +158,13 @@
             {
                 case "TargetSeries":
                     {
-                        this.TargetSeries = result;
-
-                        // The id is copied only when asked, so a caller restoring by id can skip
-                        // overwriting the stored value.
+                        // The property setter always updates the stored id, so a caller restoring
+                        // by id has to bypass it to avoid overwriting the stored value.
                         if (setId)
-                            this.TargetSeriesId = result != null ? result.Id : Guid.Empty;
+                            this.TargetSeries = result;
+                        else
+                            this.SetTargetSeriesReference(result);
+
                         break;
                     }
             }
@@ -783,6 +797,27 @@
 
         #endregion //Reset	
 	
+        #region SetTargetSeriesReference
+
+        /// <summary>
+        /// Points the layer and its implementation at the given series, or at none when it is null,
+        /// without touching the stored series id. The TargetSeries setter updates the id itself;
+        /// SetSeriesProperty calls this directly when the id has to be preserved.
+        /// </summary>
+        private void SetTargetSeriesReference(Series series)
+        {
+            // The wrapper field is assigned first and the implementation is then pointed at
+            // the series' implementation, or cleared on null, so the two never disagree about
+            // the target.
+            this._targetSeries = series;
+            if (this._targetSeries == null)
+                this.Implementation.TargetSeries = null;
+            else
+                this.Implementation.TargetSeries = this._targetSeries.Implementation;
+        }
+
+        #endregion //SetTargetSeriesReference
+
         #endregion //Private/Internal Methods
 
         #endregion //Methods
